A sprite position tween can only travel in a straight line between two points. A sprite that has to go around a corner needs several tweens chained by the caller, each with its own duration and easing, so its speed changes at every joint.

Let `Begin` also accept an ordered array of points, and carry the sprite through all of them in one tween, at an even pace over the whole route before easing. Repeated points must not break it, the move must end exactly on the last point, and fewer than two points should yield null. Two-point moves must behave as they do today.

`OnUpdate` computes one expression, `from * (1f - factor) + to * factor`, so the only path this component can describe is the segment between `from` and `to`. `Begin` has the same limit, because its signature takes exactly two positions. Nothing in the component can hold a corner, and a caller who needs one has to start a second tween when the first one finishes.

Chaining is a poor substitute. The caller has to split the total duration over the legs by hand, and any easing applies to each leg separately, so the sprite slows down and speeds up at every joint. A single tween already supplies one factor for the whole move. What is missing is a mapping from that factor to a position on a longer route.

I keep `from` and `to` as the ends of the route and add a public `waypoints` array for the points in between. The alternative is one array that holds every point, but then `from` and `to` would either duplicate its ends or lose their meaning, and other code may read or set them. With only the inner points in the array, an empty array means precisely today's straight line. The field is public like its neighbours, so the inspector can fill it too.

The simplest mapping would give each leg an equal share of the factor, but a short leg would then take as long as a long one and the sprite would visibly change speed. I measure by distance instead: add up the leg lengths, multiply the sum by the factor, and walk the legs until the remaining distance falls inside one. The lengths are recomputed on each update rather than stored at the start. That costs a few square roots per update for a short list, and it stays correct if somebody changes `from`, `to` or a waypoint while the tween runs.

Take the route (0,0,0), (8,0,0), (8,0,2). Today only its ends can be given, so factor 0.5 yields (4,0,1) and factor 0.9 yields (7.2,0,1.8), both of which cut the corner. With the route the total length is 10. Factor 0.5 asks for distance 5, which lies on the first leg of length 8, and the result is (5,0,0). Factor 0.9 asks for distance 9, which leaves 1 after the first leg, half of the second leg, and the result is (8,0,1).

Easing may probably produce factors outside the range 0 to 1, and the present expression simply extrapolates for them, so I don't want the route to clamp. A negative distance always fits the first leg that has a length, which extends that leg backwards. The last leg accepts whatever distance is left, so factor 1.1 on the same route asks for distance 11, leaves 3 for a leg of length 2, and gives (8,0,3). The sprite overshoots in the direction it was already moving, which is what an overshooting ease should look like.

Equal neighbouring points produce a leg of length zero, and dividing by that length would give a position that is not a number. Such a leg is skipped, since it takes no distance and has no direction. If every leg is empty, or the final one is and the distance runs past the others, the loop ends and the method returns `to`. The one visible consequence is that a route whose last two points coincide holds at the end instead of overshooting, which seems reasonable.

Rounding matters at the end of the move. Subtracting leg lengths one after another can leave a distance slightly different from the last leg's length, and the sprite would then stop a hair away from its destination. When the factor is exactly 1 I therefore use the original two-point expression, where `from` is multiplied by zero and `to` by one. The same branch serves a null or empty array, so two-point moves are evaluated by the same formula as now, and the documented example with factor 0.25 still gives (1,0,2).

The component is probably reused when a tween starts on an object that already has one. A straight move started after a route would then inherit the old corners unless they are cleared. For that reason both public forms of `Begin` go through one private routine that always assigns `waypoints`, and the two-point form passes an empty array. The assignment sits next to `comp.to`, ahead of the branch that samples the end state for a duration of zero or less, so that sample already sees the complete route.

The new form of `Begin` takes the points as one array, uses the first and last as the ends and copies the rest, so a caller may reuse its own array afterwards. A null array or one with fewer than two points describes no move, and the call returns null before it touches any component. The existing caller passes four arguments and sets `m_bFitTerrain` on the result, and both still work. Setting that flag after `Begin` returns is too late for a sample taken at once with zero duration. The route form shares this order, and I leave it alone because it is a separate matter. For longer moves the position still goes through `value`, so the pace is even along the given points, before any adjustment to the scene surface.

Tests should pin the two results on the example route, the overshoot at 1.1, and exact arrival at factor 1. They should also cover a route with a repeated middle point, a route of only two points compared with the straight form, and a straight move started on a sprite that has just followed a route. Arrays that are null or hold a single point should give null.

@@ -1,15 +1,16 @@
 /*
- * Linearly interpolates a sprite's position between two points on each tween update and writes the
+ * Moves a sprite along a straight line or a route of points on each tween update and writes the
  * result to the sprite's controller. Begin attaches the component to the sprite's model object and
- * sets the endpoints. Each update blends the endpoints by the tween factor and passes the point
- * through the value setter, which can first move it onto the scene surface.
+ * sets the endpoints and the waypoints between them. Each update turns the tween factor into a
+ * point on the route, measured by distance, and passes the point through the value setter, which
+ * can first move it onto the scene surface.
  */
 using UnityEngine;
 using RENLABEX.Game;
 using RENLABEX.Engine;
 
 /// <summary>
-/// Tween the object's position.
+/// Tween the object's position, straight or through waypoints.
 /// </summary>
 public class ActionSpritePositionFromToLogic : ActionEngine
 {
@@ -32,6 +33,10 @@
 
     public Vector3 from;
     public Vector3 to;
+    /// <summary>
+    /// Points to pass between from and to, in order. Empty means a straight line.
+    /// </summary>
+    public Vector3[] waypoints = new Vector3[0];
 
     public CSprite m_aTargetSprite;
 
@@ -71,14 +76,75 @@
     }
 
     /// <summary>
-    /// Example: from (0,0,0), to (4,0,8) and factor 0.25 give (1,0,2).
+    /// Example without waypoints: from (0,0,0), to (4,0,8) and factor 0.25 give (1,0,2).
     /// </summary>
-    protected override void OnUpdate(float factor, bool isFinished) { value = from * (1f - factor) + to * factor; }
+    protected override void OnUpdate(float factor, bool isFinished) { value = GetRoutePos(factor); }
+
+    /// <summary>
+    /// Position at the given share of the route length. Factors outside 0..1 extend the outer legs.
+    /// Example: from (0,0,0), waypoint (8,0,0), to (8,0,2) and factor 0.9 give (8,0,1).
+    /// </summary>
+    private Vector3 GetRoutePos(float factor)
+    {
+        // Factor 1 is handled here too, so that rounding of the leg lengths cannot miss the end.
+        if (waypoints == null || waypoints.Length == 0 || factor == 1f)
+        {
+            return from * (1f - factor) + to * factor;
+        }
+
+        float remaining = 0f;
+        for (int i = 0; i <= waypoints.Length; i++)
+        {
+            remaining += Vector3.Distance(GetRoutePoint(i), GetRoutePoint(i + 1));
+        }
+        remaining *= factor;
+
+        for (int i = 0; i <= waypoints.Length; i++)
+        {
+            Vector3 start = GetRoutePoint(i);
+            Vector3 end = GetRoutePoint(i + 1);
+            float legLength = Vector3.Distance(start, end);
+            // A leg between equal points has no direction and is skipped.
+            if (legLength > 0f && (remaining <= legLength || i == waypoints.Length))
+            {
+                float t = remaining / legLength;
+                return start * (1f - t) + end * t;
+            }
+            remaining -= legLength;
+        }
+        return to;
+    }
+
+    /// <summary>
+    /// Route point by index: from is 0, then the waypoints, then to.
+    /// </summary>
+    private Vector3 GetRoutePoint(int index) { return index == 0 ? from : (index > waypoints.Length ? to : waypoints[index - 1]); }
 
     /// <summary>
     /// Start the tweening operation.
     /// </summary>
     static public ActionSpritePositionFromToLogic Begin(CSprite aTargetSprite, float duration, Vector3 from, Vector3 to)
+    {
+        return BeginRoute(aTargetSprite, duration, from, to, new Vector3[0]);
+    }
+
+    /// <summary>
+    /// Start a tween through all the points in order, at an even pace over the whole route before
+    /// easing. Returns null when there are fewer than two points.
+    /// </summary>
+    static public ActionSpritePositionFromToLogic Begin(CSprite aTargetSprite, float duration, Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            return null;
+        }
+
+        Vector3[] inner = new Vector3[points.Length - 2];
+        System.Array.Copy(points, 1, inner, 0, inner.Length);
+        return BeginRoute(aTargetSprite, duration, points[0], points[points.Length - 1], inner);
+    }
+
+    static private ActionSpritePositionFromToLogic BeginRoute(CSprite aTargetSprite, float duration, Vector3 from, Vector3 to, Vector3[] waypoints)
     {
         if (aTargetSprite == null || aTargetSprite.ModelTransform == null)
         {
@@ -89,6 +155,7 @@
         comp.m_aTargetSprite = aTargetSprite;
         comp.from = from;
         comp.to = to;
+        comp.waypoints = waypoints;
 
         // A duration of zero or less samples the end state at once and disables the component.
         if (duration <= 0f)
